Let Connection recover when its domain controller goes away. Today it binds once and then keeps using the same LDAP connection, so after a server restart or network drop every later request can fail until the caller builds a new Connection.

The request that hits the loss should still fail with the exception it gives now and must not be resent. The next request should connect and bind afresh, keeping the session settings callers have made. Other requests still running on the lost connection must be able to finish undisturbed.

Also, after a failed bind, requests arriving during the next attempt should wait for its outcome instead of failing at once.

SendRequestInternal guards the bind with three pieces of state: the flag _Initialized, the integer _Initializing and the event _InitializationWaitHandle. Once Initialize has set _Initialized to true, nothing in these lines ever sets it back. From then on every request takes this._Connection as it is and calls BeginSendRequest on it.

That is fine while the server stays up. When the domain controller restarts or the network drops, the client library reports an LdapException, typically with ErrorCode 81 for a server that is down. The present catch around EndSendRequest only clears asyncResult and rethrows. The native library probably repairs some dropped sockets by itself, but where it does not, this class has no way back, and the owner has to throw the whole Connection away.

The same state has a second weakness. Initialize sets the event in its finally block whether or not the bind worked, and nothing resets it. Suppose attempt A fails: _Initializing is 0 and the event is set. Request B then starts another attempt, because the exchange returns 0. Request C arrives while B is still binding, its exchange returns 1, WaitOne returns at once, _Initialized is still false, and C throws InitializationFailedException although B may succeed a moment later. There is also a small window in which a caller that has read _Initialized as false exchanges after _Initializing went back to 0, and binds a second time.

Both problems come from state that describes the Connection as a whole, when it should describe one bind of one LdapConnection. So I introduce a private LdapSession that ties together the LdapConnection, the state of its bind and the number of requests using it. The field _Session points to the current one and is null whenever the next request has to bind. All of it is guarded by one lock, and waiting uses Monitor.Wait on that lock, so no event can be left in a stale position.

The smallest alternative would be to reset _Initialized and call Bind again on the same LdapConnection. I prefer a fresh object. When the Connection was built for a DNS domain, a new LdapConnection gives the locator a chance to pick another domain controller, and I do not have to depend on how the native library treats a handle whose server has gone. The cost is that construction must be repeatable, so the constructor hands that work to CreateConnection and remembers domainBinding and type. The port choice, 636 with TLS and 389 without, the Negotiate setting and the protocol version stay as they are.

I do not resend the failed request. The lost answer may belong to a modification the server has already applied, and Item sends modify requests through this very method, so a silent repeat could apply a change twice or report a false error. The caller gets the same LdapException as now and decides. Only the following request benefits from the new connection.

With values: request one gets ErrorCode 81 from EndSendRequest. Under the present lines the exception goes up, _Initialized stays true, and request two calls BeginSendRequest on the same object. Under the new lines ReplaceConnection puts a new LdapConnection into _Connection, sets _Session to null and marks the old session as replaced. Request one then releases it, PendingRequests goes from 1 to 0, and the old connection is disposed. Request two finds no session, creates one, binds it and sends.

Loss can show up in four places: in Bind, in BeginSendRequest, in GetPartialResults and in EndSendRequest. All four have to lead to the replacement, otherwise one more request would be wasted on discovering the same fact. I count only the client codes 81 and 91, server down and connect error. Wrong credentials, for example code 49, say nothing about the connection, so a bind that fails that way is tried again on the same object, as today.

Several requests can share the lost connection. If two are pending and both report 81, the first one replaces it, and the second finds that _Connection is no longer its own and does nothing. The old object is disposed only when the last of them has released it, because EndSendRequest and Abort still need it. For the same reason the partial result loop must ask ldap and not this._Connection: after a replacement, this._Connection would be handed an asyncResult it never issued.

A waiter has to be counted before it waits. If it were counted only after waking, the session could be bound, lost and disposed in between, and the waiter would receive a dead object. When the bind it waits for fails, it gives its count back and throws the InitializationFailedException with the same text as now. In the B and C case above, C now sees the state Binding, waits, and sends its request once B has bound.

Session settings need care, since callers reach them through SessionOptions and a new LdapConnection starts with defaults. CopySessionOptions carries over the limits, timeouts, referral handling, callbacks and similar switches. A few are written only where they differ, so that a library default does not become an explicit choice. I leave HostName and DomainName out, because after a domain lookup the host name probably holds the controller that has just gone. StartTransportLayerSecurity is an action and not a setting, so it cannot be carried over. The property documentation says so, and also that the options object should be read again after a loss.

Dispose has to cooperate. It now takes the connection and clears _Session under the session lock, and ReplaceConnection compares _Connection with the session's own connection under that lock, so a late failure cannot revive a disposed instance. The lock is not held during Bind, so Dispose does not wait for a slow server. A request started after Dispose still ends in a NullReferenceException, now always at Bind. One small difference remains: a partial result request caught by Dispose asks its own disposed connection instead of a null field, so it probably fails with ObjectDisposedException there.

The directory handle that Dispose also takes is a separate native binding with its own lock, and I leave it alone. The signatures of both GetSendRequestOperation overloads stay, so Item and Searcher compile and receive their AsyncOperation as before.

A test needs a server that can be stopped, or a seam around LdapConnection. It should pin down that the request hitting the loss fails with the original exception and is sent once, that the next one binds and succeeds, that a changed SendTimeout survives, that two requests pending during the loss cause one replacement, and that a caller arriving during a second bind attempt waits for its outcome. A failed bind with code 49 should leave the same connection in place.

@@ -32,19 +32,34 @@
 			private LdapConnection _Connection;
 
 			/// <summary>
-			/// 	Specifies whether the connection is initializing itself. If the connection is already initializing itself, 1 is specified. If the connection is not yet initialized, 0 is specified.
-			/// </summary>
-			private int _Initializing = 0;
-
-			/// <summary>
-			/// 	Specifies whether this instance is initialized. <b>true</b> if this instance is initialized; otherwise <b>false</b>.
-			/// </summary>
-			private bool _Initialized = false;
-
-			/// <summary>
-			/// 	Specifies an event that is set once the connection has initialized.
-			/// </summary>
-			private readonly ManualResetEvent _InitializationWaitHandle = new ManualResetEvent(false);
+			/// 	Specifies the LDAP client error code that is reported when the server cannot be contacted anymore.
+			/// </summary>
+			private const int _ServerDownErrorCode = 81;
+
+			/// <summary>
+			/// 	Specifies the LDAP client error code that is reported when the client cannot connect to the server.
+			/// </summary>
+			private const int _ConnectErrorCode = 91;
+
+			/// <summary>
+			/// 	Specifies the name of the domain controller or DNS domain that LDAP connections are created for.
+			/// </summary>
+			private readonly string _DomainBinding;
+
+			/// <summary>
+			/// 	Specifies whether the domain binding is the name of a domain controller or of a DNS domain.
+			/// </summary>
+			private readonly DirectoryIdentifierType _DomainBindingType;
+
+			/// <summary>
+			/// 	Specifies the object that guards the current session, the state of all sessions, and the replacement of the LDAP connection.
+			/// </summary>
+			private readonly object _SessionLock = new object();
+
+			/// <summary>
+			/// 	Specifies the session that is bound or being bound. If the next request has to bind the connection, null.
+			/// </summary>
+			private LdapSession _Session;
 
 			private DirectoryServiceConnectionSafeHandle _DirectoryConnection;
 		#endregion
@@ -84,6 +99,10 @@
 			/// 	Gets the communications session options used for the operations.
 			/// </summary>
 			/// <value>The session options. If the session options are not available, null.</value>
+			/// <remarks>
+			/// 	When a lost connection is replaced, the settings are carried over to the new connection, except for the host and domain name. Read this property again afterwards instead of keeping the returned object.
+			/// 	Actions such as starting transport layer security are not repeated on the new connection.
+			/// </remarks>
 			public LdapSessionOptions SessionOptions
 			{
 				[DebuggerStepThrough]
@@ -167,23 +186,36 @@
 					throw new ArgumentException("The specified directory identifier type is invalid.", nameof(type));
 				}
 
+				this._DomainBinding = domainBinding;
+				this._DomainBindingType = type;
 				this.Credential = credential ?? CredentialCache.DefaultNetworkCredentials;
-				int port = useTls ? 636 : 389;
-				this._Connection = new LdapConnection(new LdapDirectoryIdentifier(domainBinding, port, type == DirectoryIdentifierType.DnsDomain, false))
+				this.UseTls = useTls;
+				this._Connection = this.CreateConnection();
+			}
+
+			/// <summary>
+			/// 	Creates an LDAP connection for the domain binding of this instance. The connection is not yet bound.
+			/// </summary>
+			/// <returns>The new LDAP connection.</returns>
+			private LdapConnection CreateConnection()
+			{
+				int port = this.UseTls ? 636 : 389;
+				LdapConnection connection = new LdapConnection(new LdapDirectoryIdentifier(this._DomainBinding, port, this._DomainBindingType == DirectoryIdentifierType.DnsDomain, false))
 				{
 					// we use Negotiate for bind, because it supports both, Kerberos and NTLM (and PKU2U), and not Simple bind, because it provides only cleartext, which is quite insecure.
 					AutoBind = true,
 					Credential = this.Credential,
 					AuthType = AuthType.Negotiate
 				};
-				this._Connection.SessionOptions.ProtocolVersion = 3; // controls need LDAPv3, libldap defaults to version 2
-				this.UseTls = useTls;
-
-				if (useTls)
-				{
-					this._Connection.SessionOptions.SecureSocketLayer = true;
-					this._Connection.SessionOptions.VerifyServerCertificate = VerifyServerCertificate;
-				}
+				connection.SessionOptions.ProtocolVersion = 3; // controls need LDAPv3, libldap defaults to version 2
+
+				if (this.UseTls)
+				{
+					connection.SessionOptions.SecureSocketLayer = true;
+					connection.SessionOptions.VerifyServerCertificate = VerifyServerCertificate;
+				}
+
+				return connection;
 			}
 
 			private static bool VerifyServerCertificate(LdapConnection connection, X509Certificate certificate)
@@ -270,6 +302,7 @@
 			/// <param name="request">The directory request.</param>
 			/// <param name="userState">A user state object passed to the operation. The caller can specify whatever it needs to distinguish the requests.</param>
 			/// <returns>An <see cref = "AsyncOperation{DirectoryResponse}"/> instance that has all the proper callbacks populated for the operation.</returns>
+			/// <remarks>If the connection to the server is lost, the operation fails and is not repeated. The next operation uses a new connection.</remarks>
 			public AsyncOperation<DirectoryResponse> GetSendRequestOperation(DirectoryRequest request, object userState = null)
 			{
 				return new AsyncOperation<DirectoryResponse>(this.SendRequestInternal<object>(request, enablePartialResults: false, null), userState);
@@ -283,6 +316,7 @@
 			/// <param name="partialResultConverter">A delegate that can be used to create the <typeparamref name = "TPartialResult"/> value from the partial result object. May be null.</param>
 			/// <param name="userState">A user state object passed to the operation. The caller can specify whatever it needs to distinguish the requests.</param>
 			/// <returns>An <see cref = "AsyncOperation{DirectoryResponse}"/> instance that has all the proper callbacks populated for the operation.</returns>
+			/// <remarks>If the connection to the server is lost, the operation fails and is not repeated. The next operation uses a new connection.</remarks>
 			public AsyncOperation<DirectoryResponse> GetSendRequestOperation<TPartialResult>(DirectoryRequest request, Converter<object, TPartialResult> partialResultConverter, object userState = null) where TPartialResult : class
 			{
 				return new AsyncOperation<DirectoryResponse>(this.SendRequestInternal(request, enablePartialResults: true, partialResultConverter), userState);
@@ -291,38 +325,44 @@
 			private IEnumerable<OperationAction> SendRequestInternal<TPartialResult>(DirectoryRequest request, bool enablePartialResults, Converter<object, TPartialResult> partialResultConverter) where TPartialResult : class
 			{
 				IAsyncResult asyncResult = null;
+				LdapSession session = null;
 				LdapConnection ldap = null;
 				try
 				{
-					if (this._Initialized == false)
-					{
-						if (Interlocked.Exchange(ref this._Initializing, 1) == 1)
-						{
-							this._InitializationWaitHandle.WaitOne();
-							if (this._Initialized == false)
+					session = this.AcquireSession();
+					ldap = session.Connection;
+					try
+					{
+						asyncResult = ldap.BeginSendRequest(request, enablePartialResults ? PartialResultProcessing.ReturnPartialResults : PartialResultProcessing.NoPartialResultSupport, AsyncOperation.Current.CompleteAsyncOperation, null);
+					}
+					catch (LdapException ex) when (IsConnectionLost(ex))
+					{
+						this.ReplaceConnection(session);
+						throw;
+					}
+
+					if (asyncResult.CompletedSynchronously == false)
+					{
+						yield return OperationAction.WaitForAsyncCompletion();
+					}
+
+					if (enablePartialResults == true)
+					{
+						while (asyncResult.IsCompleted == false)
+						{
+							PartialResultsCollection items;
+							try
 							{
-								throw new InitializationFailedException("The initialization failed during another call");
+								// the request belongs to the connection it was sent on, which may have been replaced in the meantime
+								items = ldap.GetPartialResults(asyncResult);
 							}
-						}
-						else
-						{
-							this.Initialize();
-						}
-					}
-
-					ldap = this._Connection;
-					asyncResult = ldap.BeginSendRequest(request, enablePartialResults ? PartialResultProcessing.ReturnPartialResults : PartialResultProcessing.NoPartialResultSupport, AsyncOperation.Current.CompleteAsyncOperation, null);
-
-					if (asyncResult.CompletedSynchronously == false)
-					{
-						yield return OperationAction.WaitForAsyncCompletion();
-					}
-
-					if (enablePartialResults == true)
-					{
-						while (asyncResult.IsCompleted == false)
-						{
-							IList<TPartialResult> partialResults = ConvertItems(this._Connection.GetPartialResults(asyncResult), partialResultConverter);
+							catch (LdapException ex) when (IsConnectionLost(ex))
+							{
+								this.ReplaceConnection(session);
+								throw;
+							}
+
+							IList<TPartialResult> partialResults = ConvertItems(items, partialResultConverter);
 							yield return new WaitForHandleOperation(asyncResult.AsyncWaitHandle, partialResults);
 						}
 					}
@@ -332,6 +372,12 @@
 					{
 						response = ldap.EndSendRequest(asyncResult);
 					}
+					catch (LdapException ex) when (IsConnectionLost(ex))
+					{
+						asyncResult = null;
+						this.ReplaceConnection(session);
+						throw;
+					}
 					catch
 					{
 						asyncResult = null;
@@ -343,9 +389,19 @@
 				}
 				finally
 				{
-					if (asyncResult is null == false)
-					{
-						ldap.Abort(asyncResult);
+					try
+					{
+						if (asyncResult is null == false)
+						{
+							ldap.Abort(asyncResult);
+						}
+					}
+					finally
+					{
+						if (session is null == false)
+						{
+							this.ReleaseSession(session);
+						}
 					}
 				}
 			}
@@ -377,24 +433,201 @@
 			}
 
 			/// <summary>
-			/// 	Initializes the current connection.
-			/// </summary>
-			private void Initialize()
-			{
+			/// 	Gets the current session for a request. If there is none, the connection is bound; if another call is binding it, its outcome is awaited.
+			/// </summary>
+			/// <returns>The bound session. It must be passed to <see cref = "ReleaseSession"/> once the request has ended.</returns>
+			private LdapSession AcquireSession()
+			{
+				LdapSession session;
+				lock (this._SessionLock)
+				{
+					session = this._Session;
+					if (session is null == false)
+					{
+						// register before waiting, so that the connection is not disposed before this call wakes up
+						session.PendingRequests++;
+						while (session.State == SessionState.Binding)
+						{
+							Monitor.Wait(this._SessionLock);
+						}
+
+						if (session.State == SessionState.Failed)
+						{
+							this.ReleaseSession(session);
+							throw new InitializationFailedException("The initialization failed during another call");
+						}
+
+						return session;
+					}
+
+					session = new LdapSession(this._Connection) { PendingRequests = 1 };
+					this._Session = session;
+				}
+
+				this.Initialize(session);
+				return session;
+			}
+
+			/// <summary>
+			/// 	Ends the use of a session by a request. The connection of a replaced session is disposed with its last request.
+			/// </summary>
+			/// <param name="session">The session.</param>
+			private void ReleaseSession(LdapSession session)
+			{
+				lock (this._SessionLock)
+				{
+					session.PendingRequests--;
+					if (session.IsReplaced == false || session.PendingRequests > 0)
+					{
+						return;
+					}
+				}
+
+				session.Connection.Dispose();
+			}
+
+			/// <summary>
+			/// 	Initializes the specified session by binding its connection. If this fails, the session is released.
+			/// </summary>
+			/// <param name="session">The session.</param>
+			private void Initialize(LdapSession session)
+			{
+				SessionState state = SessionState.Failed;
 				try
 				{
-					this._Connection.Bind(this.Credential);
-
-					this._Initialized = true;
+					session.Connection.Bind(this.Credential);
+
+					state = SessionState.Bound;
+				}
+				catch (LdapException ex) when (IsConnectionLost(ex))
+				{
+					this.ReplaceConnection(session);
+					throw;
 				}
 				finally
 				{
-					this._Initializing = 0;
-					this._InitializationWaitHandle.Set();
+					lock (this._SessionLock)
+					{
+						session.State = state;
+						if (state == SessionState.Failed)
+						{
+							if (ReferenceEquals(this._Session, session))
+							{
+								this._Session = null;
+							}
+
+							this.ReleaseSession(session);
+						}
+
+						Monitor.PulseAll(this._SessionLock);
+					}
+				}
+			}
+
+			/// <summary>
+			/// 	Replaces the lost connection of the specified session, so that the next request binds a new one.
+			/// </summary>
+			/// <param name="session">The session whose connection was lost.</param>
+			private void ReplaceConnection(LdapSession session)
+			{
+				lock (this._SessionLock)
+				{
+					// another request has already replaced the connection, or this instance was disposed
+					if (ReferenceEquals(this._Connection, session.Connection) == false)
+					{
+						return;
+					}
+
+					LdapConnection replacement = this.CreateConnection();
+					CopySessionOptions(session.Connection.SessionOptions, replacement.SessionOptions);
+
+					this._Connection = replacement;
+					this._Session = null;
+					session.IsReplaced = true;
+				}
+			}
+
+			private static bool IsConnectionLost(LdapException exception)
+			{
+				return exception.ErrorCode == _ServerDownErrorCode || exception.ErrorCode == _ConnectErrorCode;
+			}
+
+			private static void CopySessionOptions(LdapSessionOptions source, LdapSessionOptions target)
+			{
+				// HostName and DomainName are left out, because they may name the domain controller that was lost.
+				target.ProtocolVersion = source.ProtocolVersion;
+				target.ReferralChasing = source.ReferralChasing;
+				target.ReferralHopLimit = source.ReferralHopLimit;
+				target.LocatorFlag = source.LocatorFlag;
+				target.RootDseCache = source.RootDseCache;
+				target.TcpKeepAlive = source.TcpKeepAlive;
+				target.AutoReconnect = source.AutoReconnect;
+				target.PingLimit = source.PingLimit;
+				target.PingKeepAliveTimeout = source.PingKeepAliveTimeout;
+				target.PingWaitTimeout = source.PingWaitTimeout;
+				target.QueryClientCertificate = source.QueryClientCertificate;
+				target.VerifyServerCertificate = source.VerifyServerCertificate;
+
+				if (source.ReferralCallback is null == false)
+				{
+					target.ReferralCallback = source.ReferralCallback;
+				}
+
+				// These are written only if they differ, so that a default does not become an explicit choice.
+				if (source.SendTimeout != target.SendTimeout)
+				{
+					target.SendTimeout = source.SendTimeout;
+				}
+				if (source.SecureSocketLayer != target.SecureSocketLayer)
+				{
+					target.SecureSocketLayer = source.SecureSocketLayer;
+				}
+				if (source.SspiFlag != target.SspiFlag)
+				{
+					target.SspiFlag = source.SspiFlag;
+				}
+				if (source.Signing != target.Signing)
+				{
+					target.Signing = source.Signing;
+				}
+				if (source.Sealing != target.Sealing)
+				{
+					target.Sealing = source.Sealing;
 				}
 			}
 		#endregion
 
+		#region Nested Types
+			/// <summary>
+			/// 	Specifies how far the bind of a session has come.
+			/// </summary>
+			private enum SessionState
+			{
+				Binding,
+				Bound,
+				Failed
+			}
+
+			/// <summary>
+			/// 	Represents one bind of an LDAP connection and the requests that use it. All mutable members are guarded by the session lock.
+			/// </summary>
+			private sealed class LdapSession
+			{
+				public LdapSession(LdapConnection connection)
+				{
+					this.Connection = connection;
+				}
+
+				public LdapConnection Connection { get; }
+
+				public SessionState State { get; set; } = SessionState.Binding;
+
+				public int PendingRequests { get; set; }
+
+				public bool IsReplaced { get; set; }
+			}
+		#endregion
+
 		#region Dispose Stuff
 			/// <summary>
 			/// 	Disposes the connection.
@@ -415,7 +648,13 @@
 				}
 
 				DirectoryServiceConnectionSafeHandle directoryConnection;
-				LdapConnection connection = Interlocked.Exchange(ref this._Connection, null);
+				LdapConnection connection;
+				lock (this._SessionLock)
+				{
+					connection = Interlocked.Exchange(ref this._Connection, null);
+					this._Session = null;
+				}
+
 				lock (this.NativeConnectionLock)
 				{
 					directoryConnection = Interlocked.Exchange(ref this._DirectoryConnection, null);
